The view-model example trusts its input and everything that happens after it. It accepts any string as the URL, including an empty one or one without a scheme. It waits forever if the request never reports an outcome. After a download error it still invokes and pins the page. It crashes if no application settings file has been written yet.

The run should instead stop early with a clear message and a distinct non-zero exit code in each of these cases:
- a missing or unusable URL,
- a download that never reports an outcome,
- a download that fails.

A missing settings file should be reported as no settings rather than as an exception.

Run is the whole example. It builds a MainVMBase with the local App and Factory, and it wraps the url argument in a Page. It asks the service factory for that page's request, hooks DownloadFinished and DownloadError to a TaskCompletionSource<string>, and calls Execute. Then it prints done.Task.Result. After that it invokes the page, pins it, prints tiles, mappings and the raw settings file, unpins, and always returns 0. The program's entry point returns whatever Run returns, so the int is the process exit code. That makes it the natural channel for saying how a run ended.

The first weak spot is the argument. The entry point passes args[1] straight through, and Run puts it into Page.Url without looking at it. A string like "example.com", a blank one, or "C:\temp\page.html" all become the Request of a ServiceRequestBase. What the base class then does is probably either an exception out of Execute or a DownloadError with some ServiceException. Either way the user learns about a typo only indirectly. I want Run to reject such input before building anything.

The check should be that the trimmed string parses with Uri.TryCreate as UriKind.Absolute and that its scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. Relative strings fail the parse. A Windows path parses as a file URI, and an "ftp://" address parses fine, but neither is something this download example is about, so the scheme test rejects both.

I keep the null/blank case as a separate branch with its own message, "no URL given". The other branch prints "not an absolute http or https URL: " followed by the argument. Both return 1.

I trim the argument once, reassigning url, so the unchanged Page initialiser still uses url. That means a URL with stray surrounding spaces is accepted and requested without them. I do not substitute target.AbsoluteUri, because that normalises the string, for example by adding a trailing slash to a bare host. I would rather request exactly what the user typed.

The second weak spot is the wait. done.Task.Result blocks with no limit. If the request neither finishes nor errors, perhaps because the network stack never calls back, the example simply hangs. I replace that with done.Task.Wait against a fixed DownloadTimeout of thirty seconds, held as a static readonly field next to Run so the number lives in one place and the message can quote it. On timeout Run prints "no download outcome after 30 seconds" and returns 2.

The handlers stay attached after a timeout. If an event fires late, TrySetResult just completes a task nobody is waiting on, which is harmless. The comment that says Result "blocks until one of them fires" becomes false and has to be rewritten to describe the bounded wait.

The third weak spot is what happens after an error. Today a DownloadError prints its line and the run carries on. It invokes the service, pins a page whose SetResult was never called, and prints tiles and mappings as if nothing went wrong, then returns 0. Pinning a page that has no result is not what the example is meant to demonstrate, and an exit code of 0 after a failure is misleading to any script that runs it. So after printing the outcome line, a failed download returns 3 and skips the invoke and pin steps.

To know which event won, I first considered a bool flag set in each handler. Setting it before TrySetResult lets a losing handler overwrite it. Setting it after TrySetResult races with the waiting thread, which can wake and read the flag before it is written. I also considered comparing the result string with "download finished", but that ties control flow to display text.

The cleanest option is to let the task carry both facts, so the completion source becomes TaskCompletionSource<Tuple<bool, string>>. The winner's Tuple.Create(true, "download finished") or Tuple.Create(false, "download error: " + request.ServiceException) is published atomically with the completion. The printed text is exactly what it is today, via Item2.

The fourth weak spot is the settings dump. store.OpenFile("__ApplicationSettings", FileMode.Open) throws if the file does not exist. That is the normal state on a fresh install until something has saved settings. Pinning probably saves them, but that is an inference about MainVMBase that I do not want the example to depend on. Checking store.FileExists first and printing "saved settings: (none)" keeps the example honest in both cases. The existing reader line stays as it is inside the else branch.

Two examples make the difference concrete. Run("example.com") today builds a page with Url "example.com" and goes to Execute, with an unclear outcome and possibly a hang. With the new lines it prints "not an absolute http or https URL: example.com" and returns 1 before any object is created. Run(" http://example.org/ ") today passes the padded string through. With the new lines it trims it and proceeds. If the download then reports an error, the old code prints the error and still pins and returns 0. The new code prints the same error line and returns 3, with no tile, mapping or settings output.

Callers notice three things. There are new exit codes 1, 2 and 3. The invoke-pin-unpin section no longer runs after a failed download. The settings line reads "(none)" when the file is absent instead of throwing. A successful run prints exactly what it prints today and still returns 0.

Both the file header and the class summary describe the run as always going through to the unpin. I extend each with a sentence about the early exits and their codes, so the documentation matches the behaviour.

A test should pin down each exit: blank and null arguments, a schemeless string, a file path and an ftp address giving 1. It should check a request that never raises an event gives 2 after the timeout (ideally with the field made short in the test build), that an error gives 3 without any tile being created, and that a clean store prints "saved settings: (none)".

@@ -4,6 +4,9 @@
  * pinned and unpinned, while the tiles, the URL mapper and the saved application settings are
  * printed. App logs each navigation and passes it on. Factory makes plain Request objects either
  * from saved state or from an id.
+ * A missing or non-http(s) URL, a download that reports nothing within the timeout and a failed
+ * download each end the run early with a non-zero exit code; an absent settings file is printed
+ * as none.
  */
 using System;
 using System.IO;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Part 006: runs a result's request for a URL, invokes it, pins it and prints the tiles, the
-    /// mapping and the saved settings, then unpins it.
+    /// mapping and the saved settings, then unpins it. Returns 1 for a missing or unusable URL, 2
+    /// when the download reports no outcome in time and 3 when it fails.
     /// </summary>
     static class ViewModelExample
     {
@@ -84,19 +88,47 @@
             }
         }
 
+        /// <summary>
+        /// How long Run waits for the request to report either outcome before giving up.
+        /// </summary>
+        static readonly TimeSpan DownloadTimeout = TimeSpan.FromSeconds(30);
+
         public static int Run(string url)
         {
+            if (url == null || url.Trim().Length == 0)
+            {
+                Console.WriteLine("no URL given");
+                return 1;
+            }
+            url = url.Trim();
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target) ||
+                (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                Console.WriteLine("not an absolute http or https URL: " + url);
+                return 1;
+            }
+
             var main = new MainVMBase(new App { CurrentNavigation = new NavigationService() }, new Factory());
             var page = new Page { Id = "example", ServiceId = "example", DisplayName = "Example page", Url = url };
 
             var request = main.ServiceFactory.GetService(page);
-            var done = new TaskCompletionSource<string>();
+            var done = new TaskCompletionSource<Tuple<bool, string>>();
             // The handlers are attached before Execute, and whichever event fires first decides
-            // the printed line. Result then blocks until one of them fires.
-            request.DownloadFinished += (s, e) => done.TrySetResult("download finished");
-            request.DownloadError += (s, e) => done.TrySetResult("download error: " + request.ServiceException);
+            // both the printed line and whether the run goes on. Run waits at most DownloadTimeout
+            // for one of them to fire.
+            request.DownloadFinished += (s, e) => done.TrySetResult(Tuple.Create(true, "download finished"));
+            request.DownloadError += (s, e) => done.TrySetResult(Tuple.Create(false, "download error: " + request.ServiceException));
             request.Execute();
-            Console.WriteLine(done.Task.Result);
+            if (!done.Task.Wait(DownloadTimeout))
+            {
+                Console.WriteLine("no download outcome after {0} seconds", DownloadTimeout.TotalSeconds);
+                return 2;
+            }
+            Console.WriteLine(done.Task.Result.Item2);
+            // A page whose download failed has no result, so it is neither invoked nor pinned.
+            if (!done.Task.Result.Item1)
+                return 3;
 
             page.InvokeService.Execute(null);
             // The tiles, mapping and settings are printed right after setting the flag, to show
@@ -107,8 +139,14 @@
             foreach (var mapping in main.UrlMapper)
                 Console.WriteLine("mapping {0} -> {1}", mapping.Key, mapping.Value);
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var reader = new StreamReader(store.OpenFile("__ApplicationSettings", FileMode.Open)))
-                Console.WriteLine("saved settings: " + reader.ReadToEnd().Replace('\0', ' '));
+            {
+                // Nothing may have saved the settings yet, in which case there is no file to read.
+                if (!store.FileExists("__ApplicationSettings"))
+                    Console.WriteLine("saved settings: (none)");
+                else
+                    using (var reader = new StreamReader(store.OpenFile("__ApplicationSettings", FileMode.Open)))
+                        Console.WriteLine("saved settings: " + reader.ReadToEnd().Replace('\0', ' '));
+            }
 
             page.IsPinnedToTile = false;
             // The counts after clearing the flag show what unpinning removed.
